The reconnection tests only check how many logins reached the server, plus one text search for "EjecutarSQL". They never show that the read retried after a drop was sent exactly once, that the refused write never reached the server, or that a refused repeat login stops the read from going out. They also don't check that the call after a reconnect skips another login. The tests need a general way to count how often any named call appears in the shared trace, and cases that use it. Today a double send or an extra login would pass unnoticed.

The tests sit on a shared trace in Salida. Every host opened through Abrir writes to it, so the trace covers the constructor's login and every host that Reiniciar opens later. Ingresos runs Regex.Matches over that text for "ProgramLogin" and returns the count. That is the only counter. The one other look at the trace is an Assert.DoesNotContain for "EjecutarSQL" at the end of the first test.

The tests rely on the header's rule that a read is repeated after a reconnect and a write is not. They check this only through the login count and the returned values. The first test gets "uno" back from the retried read and sees the count reach 3. A client that sent the read twice, or that sent the write to the new host and then threw anyway, would pass every assertion there. The refused-login case checks only the message, not whether the read went out after the refusal. The two no-server cases say nothing about logins at all.

The smallest useful addition is a counter that takes the call's name, Llamadas. Ingresos then becomes Llamadas("ProgramLogin"), so it returns exactly what it does today. Ingresos keeps its name, and its callers in the file read as before. Llamadas escapes the name with Regex.Escape. The names in use contain only letters and underscores, but the escape keeps a future name from being read as a pattern.

I considered writing more Assert.DoesNotContain checks like the existing one for "EjecutarSQL". They can only say zero or more than zero. To pin "sent once and only once" I need a count, and a count works for both the zero and the exact cases. I leave the existing DoesNotContain as it stands rather than rewriting it. It already says what it needs to.

This depends on the server writing each call's name into the trace. That is probably so, since the existing check for "EjecutarSQL" only makes sense if calls are recorded by name. I assume "AS_ApplyUpdates" and "AS_GetRecords" appear under those same names. That still has to be confirmed against the server's trace when the tests run.

In the first test, after Reiniciar("clave") and the failed write, Ingresos() is 2. The new check expects Llamadas("AS_ApplyUpdates") to be 0: the old host was aborted before the call, and the new host never received a repeat. The next write goes over the restored connection, so the count becomes 1. After the second drop, the read returns "uno" and Ingresos() becomes 3. Llamadas("AS_GetRecords") is expected to be 1 there, because the attempt on the dead connection reached nothing and the retry is the single copy. Under the present lines a second copy of that read would leave both assertions green. Under the new lines it fails on the count of 1.

For the refused repeat login, the new host accepts only "otra", so the login with "clave" fails and its reason comes back as the message. I add Llamadas("AS_GetRecords") equal to 0. The read must not go to the new host after its login was refused. I don't assert a login count here. Whether the server records a refused ProgramLogin before checking the password is not something the file settles.

For the two no-server cases, Host.Abort() leaves nothing listening, so nothing new can enter the trace. Ingresos() has to stay at 1, the constructor's login. In ProgramLoginSinServidor that confirms the failing Ingresar call reached no server. In TiempoAgotado it confirms that the reconnect attempt behind BuscarFechaServidor logged in nowhere before the inactivity message came back.

A new case covers the call after a successful reconnect. After Reiniciar("clave"), a read triggers the repeat login, so Ingresos() is 2 and Llamadas("AS_GetRecords") is 1. A second read, with no drop in between, must leave Ingresos() at 2 and raise Llamadas("AS_GetRecords") to 2. Today nothing would notice a client that logged in again before every call once it had reconnected. I reset parametros to DBNull.Value before the second read because it is passed by ref. I don't assert the returned records, since what the table holds at that point doesn't matter to this test.

The header comment names Ingresos as the counter, so I extend it to mention that any call can be counted by name. Everything else stays as it was. The expected messages, the "two spaces" remark, the Reiniciar helper and the existing assertions are untouched. Each test only gains checks, and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how KNmRnoco behaves when its connection to the server on port 18744 drops. Reiniciar
  * aborts the host and opens a new one on the same port, and Ingresos counts the logins in the
- * shared trace. The tests expect a dropped call to reconnect and log in again with the last user
+ * shared trace, while Llamadas counts any call there by name, so a test can tell whether a call
+ * was sent again. The tests expect a dropped call to reconnect and log in again with the last user
  * and password. A read is then repeated, a write is not, and a refused repeat login or an
  * unreachable server ends as a COMException or a failed login.
  */
@@ -35,7 +36,15 @@
 
         int Ingresos()
         {
-            return Regex.Matches(Salida.ToString(), "ProgramLogin").Count;
+            return Llamadas("ProgramLogin");
+        }
+
+        /// <summary>
+        /// Counts how many times the named call reached a server, across every host opened in the test.
+        /// </summary>
+        int Llamadas(string metodo)
+        {
+            return Regex.Matches(Salida.ToString(), Regex.Escape(metodo)).Count;
         }
 
         /// <summary>
@@ -54,14 +63,20 @@
             Assert.Equal("System.TimeoutException" + Inactividad, ex.Message);
             // Two logins: the one from the constructor and the repeat after the reconnect.
             Assert.Equal(2, Ingresos());
+            // The write reached neither the aborted host nor the new one.
+            Assert.Equal(0, Llamadas("AS_ApplyUpdates"));
 
             Knm.AS_ApplyUpdates("Turnos", "uno", 0, out errores, ref ownerData);
+            // The next write goes over the restored connection and is sent once.
+            Assert.Equal(1, Llamadas("AS_ApplyUpdates"));
             Reiniciar("clave");
             object parametros = DBNull.Value;
             // The read is retried after the reconnect and returns the one record applied before
             // the drop, which brings the count to 3 logins.
             Assert.Equal("uno", Knm.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData));
             Assert.Equal(3, Ingresos());
+            // The retry is the only copy of the read that reached a server.
+            Assert.Equal(1, Llamadas("AS_GetRecords"));
 
             Reiniciar("clave");
             object dataOut;
@@ -84,6 +99,8 @@
             object parametros = DBNull.Value;
             var ex = Assert.Throws<COMException>(() => Knm.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData));
             Assert.Equal("Usuario o clave no válidos", ex.Message);
+            // The refused login ends the call, so the read is not sent to the new host.
+            Assert.Equal(0, Llamadas("AS_GetRecords"));
         }
 
         [Fact]
@@ -97,6 +114,8 @@
             // txtError instead of throwing.
             Assert.Equal(1, Ingresar("clave", out dataOut, out txtError));
             Assert.False(string.IsNullOrEmpty(txtError));
+            // Only the constructor's login reached a server.
+            Assert.Equal(1, Ingresos());
         }
 
         [Fact]
@@ -107,6 +126,30 @@
             // A call with no server to reach is expected as a COMException with the inactivity
             // text.
             Assert.Equal("System.TimeoutException  " + Inactividad, ex.Message);
+            // The reconnect attempt found no server, so no login besides the constructor's.
+            Assert.Equal(1, Ingresos());
+        }
+
+        /// <summary>
+        /// Once the connection is back, the next call uses it as it is: no further login and no
+        /// second copy of the earlier read.
+        /// </summary>
+        [Fact]
+        public void ConexionRestablecida_LaLlamadaSiguienteNoRepiteElIngreso()
+        {
+            int registros;
+            object parametros = DBNull.Value;
+            Reiniciar("clave");
+            Knm.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData);
+            // The read after the drop logs in again and is sent once.
+            Assert.Equal(2, Ingresos());
+            Assert.Equal(1, Llamadas("AS_GetRecords"));
+
+            parametros = DBNull.Value;
+            Knm.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData);
+            // The second read goes over the restored connection without another login.
+            Assert.Equal(2, Ingresos());
+            Assert.Equal(2, Llamadas("AS_GetRecords"));
         }
     }
 }
